The array parameters of GetWorkOffset_LoadErrors and GetWorkOffset_All carry marshalling settings that only repeat the platform default. The sizes 32 and 3 in GetWorkOffset_All also look like enforced lengths, although nothing enforces them. Simplify both declarations so they are easy to read, and keep the two expected sizes documented for callers. The native calls and the C# signatures must behave exactly as they do now.

GetWorkOffset_LoadErrors takes four UInt64[] parameters, and each one has its own MarshalAs(UnmanagedType.LPArray) line. GetWorkOffset_All does the same for its two double[] parameters and adds SizeConst = 32 and SizeConst = 3. In a P/Invoke declaration, a one-dimensional array parameter is already marshalled as LPArray, so these attributes state what the runtime does anyway. They stretch both declarations over many lines and hide the few facts that matter, namely the parameter types and their order.

The SizeConst values are worse than redundant, because they mislead. When an array goes from managed to native code, the marshaller uses the actual managed array and ignores SizeConst. It neither checks the length nor enlarges a short array. Someone reading SizeConst = 32 can easily believe that a wrong length is caught, while in fact the caller alone is responsible for allocating enough room. Still, 32 and 3 are the only hint here about the sizes the native side probably expects, so I don't want to lose them. I move them into the param comments of oValue and oRotateVal and say there that the caller allocates the array. I also correct the misspelt word for rotation in the oRotateVal comment, since I rewrite that line anyway.

I considered keeping the attributes and only reformatting the declarations, but that would leave the misleading sizes in place. Wrapper methods that check the lengths would be a different change: they could reject arrays that are accepted today, and I can't confirm the native requirements from these declarations. Dropping the redundant attributes and writing each signature on one line is enough. The DllImport attributes stay as they are, as do the method names, parameter names, parameter order, return types and the ref System.IntPtr oComment parameter, so callers compile unchanged.

Take a call to GetWorkOffset_All with a double[32] and a double[3]. Under the present declaration, the native function receives pointers to the first elements of 256 and 24 bytes of data. Under the new one, it receives the same pointers to the same data. If a caller passes a double[8] as oValue, the native side gets a pointer to 64 bytes in both cases, because SizeConst = 32 never adds the missing 24 elements. Output works the same way too: double and UInt64 are blittable, so the arrays are pinned rather than copied, and what the native function writes is visible to the caller without an Out attribute, before and after. A null array still arrives as a null pointer.

The one observable difference is in reflection, which no longer reports a MarshalAs attribute on these six parameters; it is unlikely that anything depends on that. A test should pin down the parameter types and order of both methods. Where the native library is available, it should also check that values written into all four error arrays, and into oValue and oRotateVal, reach the caller. The sizes 32 and 3 still have to be checked against the native library's own description before anyone treats them as a firm requirement.

@@ -83,18 +83,7 @@
         /// <param name="iArrayLen">Длина массива</param>
         /// <returns>Код ошибки</returns>
         [DllImport("NCTrtch.dll", CharSet= CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int GetWorkOffset_LoadErrors
-        (
-            [MarshalAs(UnmanagedType.LPArray)]
-            UInt64[] oReadErrAx,
-            [MarshalAs(UnmanagedType.LPArray)]
-            UInt64[] oWriteErrAx,
-            [MarshalAs(UnmanagedType.LPArray)]
-            UInt64[] oReadErrRC,
-            [MarshalAs(UnmanagedType.LPArray)]
-            UInt64[] oWriteErrRC,
-            int iArrayLen
-        );
+        public static extern int GetWorkOffset_LoadErrors(UInt64[] oReadErrAx, UInt64[] oWriteErrAx, UInt64[] oReadErrRC, UInt64[] oWriteErrRC, int iArrayLen);
 
         /// <summary>
         /// Функция заполняет таблицу корректоров на ноль детали из файла
@@ -116,21 +105,12 @@
         /// </summary>
         /// <param name="offsetIndex">Индекс корректора</param>
         /// <param name="ChIndex">Индекс канала</param>
-        /// <param name="oValue">Массив значений корректоров</param>
-        /// <param name="oRotateVal">Массив углов поворета</param>
+        /// <param name="oValue">Массив значений корректоров (32 элемента, выделяет вызывающий код)</param>
+        /// <param name="oRotateVal">Массив углов поворота (3 элемента, выделяет вызывающий код)</param>
         /// <param name="oComment">Массив комментариев</param>
         /// <returns>Код ошибки</returns>
         [DllImport("NCTrtch.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int GetWorkOffset_All
-        (
-            int offsetIndex,
-            int ChIndex,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 32)]
-            double[] oValue,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)]
-            double[] oRotateVal,
-            ref System.IntPtr oComment
-        );
+        public static extern int GetWorkOffset_All(int offsetIndex, int ChIndex, double[] oValue, double[] oRotateVal, ref System.IntPtr oComment);
         #endregion
     }//class WorkOffsetsDLL
 }
